The release confirmation puts together its "back to these users" text twice, once for legacy resumes and once for PA tasks. Only the choice of approvers and the name taken from each really differ, yet the heading and line layout are repeated, so the two can drift apart. Build that wording in a single place, with both kinds of task showing exactly the text they show today.

Both single-task branches do the same job by hand. Each creates a `userList`, walks the approvers of the first item, collects one string per approver and then appends `Strings.UI_RELEASE_BACK_TO_USERS`, a newline and the names joined by newlines. The differences are small but real: the legacy branch keeps only approvers that are `UserDC` and takes `ShortName`, while the PA branch takes `DisplayName` from every approver. Those differences are buried in loop scaffolding, and the heading and separator are spelled out twice, so a change to the layout has to be made in two places to stay consistent.

I want each branch to say only which names it wants, and one private helper to own the heading and the separators. The helper takes a sequence of strings, so it knows nothing about resumes, PA tasks or approver types. I considered passing approvers plus a selector into it, but the legacy side also filters by type, so the helper would need a second parameter or a special case. For the legacy branch, `OfType<UserDC>()` followed by `Select` expresses the existing filter directly, and for PA a plain `Select` is enough. I leave the two name properties alone: `ShortName` and `DisplayName` may well look different on screen, and unifying them would change what the user reads.

Take a legacy resume whose approvers are a user with short name "anna" and a team. Today the loop skips the team and the appended text is the heading, a newline and "anna". With the new lines `OfType<UserDC>()` yields only the user, and the helper returns the same heading, newline and "anna". For a PA task whose approvers have display names "Ann Lee" and "Bo Dahl", both forms append the heading followed by those two names on separate lines, in approver order. The text is still added with `+=`, so anything already in `message` stays in front of it.

The edges hold too. With no matching users, the join gives an empty string in both forms, so the heading is followed by a bare newline. A null entry in the legacy list fails the present `is UserDC` test and is likewise skipped by `OfType`. A PA task with a null `Approvers` fails today and still fails, though LINQ raises an `ArgumentNullException` where the loop raises a `NullReferenceException`; I don't expect anything to depend on that distinction, but it is the one difference I can find. The comment about skipped non-`UserDC` approvers remains true, so it stays.

Callers need no adjustment, since the form view model releases exactly one resume at a time and the listing view models pass arrays, all through the same factories. A test should pin the dialog message for a single legacy resume with a mixed user and team list, and for a single PA task with two approvers, checking name order, the newline after the heading and the absence of a trailing newline.

@@ -92,15 +92,8 @@
                 {
                     // Approvers that are not UserDC are skipped, so approvers [user, team] list
                     // only the user's short name.
-                    var userList = new List<string>();
-                    foreach (var approver in Resumes[0].Approvers)
-                    {
-                        if (approver is UserDC u)
-                        {
-                            userList.Add(u.ShortName);
-                        }
-                    }
-                    message += Strings.UI_RELEASE_BACK_TO_USERS + "\n" + string.Join("\n", userList);
+                    var userNames = Resumes[0].Approvers.OfType<UserDC>().Select(u => u.ShortName);
+                    message += BuildReleaseToUsersText(userNames);
                 }
             }
             else if (PATasks != null)
@@ -117,12 +110,8 @@
                 }
                 else
                 {
-                    var userList = new List<string>();
-                    foreach (var approver in PATasks[0].Approvers)
-                    {
-                        userList.Add(approver.DisplayName);
-                    }
-                    message += Strings.UI_RELEASE_BACK_TO_USERS + "\n" + string.Join("\n", userList);
+                    var userNames = PATasks[0].Approvers.Select(approver => approver.DisplayName);
+                    message += BuildReleaseToUsersText(userNames);
                 }
             }
 
@@ -221,5 +210,14 @@
         protected override TaskNotiicationActionType ActionType => TaskNotiicationActionType.Release;
         protected override string ToastForSingleTask => Strings.UI_TASK_UNCLAIM_SUCCESS;
         protected override string ToastForMultiTasks => Strings.UI_TASKS_UNCLAIM_SUCCESS_FORMATTER;
+
+        /// <summary>
+        /// Confirmation text for a single task that goes back to individual users: the heading,
+        /// then one name per line in the given order.
+        /// </summary>
+        private static string BuildReleaseToUsersText(IEnumerable<string> userNames)
+        {
+            return Strings.UI_RELEASE_BACK_TO_USERS + "\n" + string.Join("\n", userNames);
+        }
     }
 }
